Saving or creating a store-product purchase count only behaves properly if the full list has been fetched first. Before that, a product that already has a stored row is treated as new. Saving a product that has no row leaves it unremembered, so every later save starts from a fresh object. Creating a product that is already known fails only after the write has been attempted and the held count overwritten. Purchase counts should persist correctly whatever the call order, a first save should store the product, and a duplicate create should raise ArgumentException without touching stored or held data.

The class keeps DB objects in `_dbObjectDictionary`, keyed by StoreProductId, so that `Map` can hand back the instance that was loaded and not a blank one. That dictionary starts out empty, and an empty dictionary looks exactly like a loaded table with no rows. The header comment covers the gap with a rule: GetAll must run before Save. Nothing enforces the rule, and breaking it raises no error in this class. `Map` simply builds a new `DB.UserStoreProduct` and carries on.

Take a stored row for product 7 with a count of 2, and a Save of product 7 with a count of 3 before anything is loaded. Today the lookup misses, so a new object with 7 and 3 goes to the data layer, without whatever else the loaded instance carries. Whether that updates the row, adds a second one or does nothing depends on the data layer, which I would still have to check. With the change, the first lookup reads the table, finds the instance for product 7, sets its count to 3 and saves that same instance.

The cause is that "not loaded" and "not stored" share one representation. I separate them by leaving the field null until the table has been read, and by sending lookups through `LoadedDbObjects`, which calls GetAll when the field is still null. Filling the dictionary in a static initializer would also remove the ordering rule, but it would touch the connection as soon as the type is first used and turn any read failure into a type initialization error. Loading on demand leaves the field null if the read fails, so the next call tries again. Reusing GetAll also keeps a single place that reads the table. This relies on it filling the cache before it returns its sequence, not when that sequence is enumerated, and I state that in a comment beside the call.

Once the cache is known to reflect the table, a miss means there is no row. That makes Save's second weakness easy to settle. Today, saving product 9 with a count of 1 and then 2 produces two unrelated DB objects, and neither is kept. In the new code the first Save goes to Create, which inserts and caches the object, and the second finds that instance and saves it with a count of 2. I prefer this to adding the object to the dictionary after an ordinary save, because that would record a row as existing even if the data layer only updates rows that are already there.

Create has the reverse problem. With product 7 cached at 2, calling Create with a count of 1 first lets `Map` overwrite the cached count with 1, then calls the data layer, and only then fails in the dictionary's Add. The caller gets an ArgumentException, but the held count is already wrong and a second row may have been written. The new check comes before `Map`, so the count stays at 2 and no insert is attempted. I keep ArgumentException as the type, so a handler for it still works; only the message differs. Create on a product that is stored but not yet loaded now raises it too, where today the class itself raises nothing.

The program fetches the list and also calls Save and Create from its user service, and those calls keep their signatures. One consequence to accept is that saving a record whose row was removed earlier stores it again, which fits a save that means "make this the stored state". If the table holds duplicate ids, an early Save or Create probably now fails while loading, as a full fetch would.

Tests should start from an unloaded cache, since that is where the behaviour differs most. They should pin down that an early Save updates the existing row and leaves one row for product 7, that two saves of an unknown product leave one row with the later count, and that a duplicate Create throws while the stored count stays at 2. A first Create on an empty table should still insert and then accept a Save.

@@ -1,9 +1,10 @@
 /*
  * Maps store-product purchase counts between the Business and DB types and persists them through
- * IDataAccessObjectExtensionMethods. DB objects are cached by StoreProductId. GetAll must run
- * before Save so that Map can hand back the loaded instance, while Create adds cache entries and
- * Remove drops them.
+ * IDataAccessObjectExtensionMethods. DB objects are cached by StoreProductId. The cache is read
+ * from the table on first use, so the calls may come in any order, and GetAll reads it afresh.
+ * Create adds cache entries, as does Save for a product without a row, and Remove drops them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
@@ -12,12 +13,26 @@
 {
     public static class UserStoreProductDao
     {
-        private static Dictionary<int, DB.UserStoreProduct> _dbObjectDictionary = new Dictionary<int, DB.UserStoreProduct>();
+        // Null until the table has been read, which is not the same as a table without rows.
+        private static Dictionary<int, DB.UserStoreProduct> _dbObjectDictionary;
+
+        private static Dictionary<int, DB.UserStoreProduct> LoadedDbObjects
+        {
+            get
+            {
+                if (_dbObjectDictionary == null)
+                {
+                    // GetAll fills the cache before it returns; its result is not needed here.
+                    GetAll();
+                }
+                return _dbObjectDictionary;
+            }
+        }
 
         private static DB.UserStoreProduct Map(Business.UserStoreProduct record)
         {
-            // An uncached StoreProductId yields a new DB object that Save leaves out of the cache.
-            var dbObject = _dbObjectDictionary.ContainsKey(record.StoreProductId) ? _dbObjectDictionary[record.StoreProductId] : new DB.UserStoreProduct();
+            // An uncached StoreProductId has no row yet and yields a new DB object.
+            var dbObject = LoadedDbObjects.ContainsKey(record.StoreProductId) ? LoadedDbObjects[record.StoreProductId] : new DB.UserStoreProduct();
             dbObject.StoreProductId = record.StoreProductId;
             dbObject.PurchaseCount = record.PurchaseCount;
             return dbObject;
@@ -42,16 +57,27 @@
 
         public static void Create(this Business.UserStoreProduct record)
         {
+            // Checked before Map, which would overwrite the count of the cached DB object.
+            if (LoadedDbObjects.ContainsKey(record.StoreProductId))
+            {
+                throw new ArgumentException("Store product " + record.StoreProductId + " already has a row.", "record");
+            }
+
             var dbObject = Map(record);
             IDataAccessObjectExtensionMethods.Create(dbObject);
-            // Add throws if this StoreProductId is already cached, and by then Create has already
-            // been called.
             _dbObjectDictionary.Add(dbObject.StoreProductId, dbObject);
             record.StoreProductId = dbObject.StoreProductId;
         }
 
         public static void Save(this Business.UserStoreProduct record)
         {
+            if (!LoadedDbObjects.ContainsKey(record.StoreProductId))
+            {
+                // No row yet, so the first save inserts one and caches its DB object.
+                Create(record);
+                return;
+            }
+
             IDataAccessObjectExtensionMethods.Save(Map(record));
         }
 
